The delayed job mixes up its intervals. The first attempt is scheduled after the normal interval instead of the initial interval. After a run where the remote call succeeds but the handler reports the job unfinished, the next attempt reuses whatever interval was last in effect. That can be the short initial delay or the retry delay left by an earlier failure, so an unfinished job can keep polling far more often than intended.

The schedule should be: first try after the initial interval, the normal interval after any call that goes through, and the retry interval only after an exception.

The constructor takes three delays: `initialInterval`, `interval` and `retryInterval`. It stores `initialInterval` in `Interval`, but it computes the first `AllowNextTry` from `interval`. The inline comment even admits that `initialInterval` only seeds `Interval`. So the parameter that by its name controls the first attempt has no effect on when that attempt happens. It only affects the attempt after it.

In `DoTask`, `Interval` is reassigned in two places. The success branch sets it to `NormalInterval` when the handler returns true, and the catch block sets it to `RetryInterval`. When the remote call works but the handler returns false, nothing touches `Interval`. The comment there notes that the next try then reuses the last interval.

That gives two bad cases. After the very first run the stale value is `initialInterval`. After any failure it is `RetryInterval`, and it stays that way through every later unfinished-but-successful run until the job finally completes.

Take `initialInterval = 5`, `interval = 60`, `retryInterval = 10` as an example. Today the first try is at now + 60. If the handler returns false, `Interval` is still 5, so the job polls every 5 seconds indefinitely. If one call throws, `Interval` becomes 10. Every later false result keeps polling every 10 seconds rather than 60.

Under the corrected logic the first try is at now + 5. A successful call that is not yet finished schedules the next try at now + 60. An exception schedules it at now + 10, and the next successful call goes back to 60.

The cleanest fix is to treat a call that returned without throwing as the signal to return to `NormalInterval`, whatever the handler says. The handler decides whether the job is finished. The exception path decides whether to back off to the retry cadence. I could instead add an else branch for the false case. That duplicates the assignment and leaves the same rule split across two branches, so I assign `NormalInterval` once, right after the handler returns.

If the handler itself throws, control still lands in the catch block and gets `RetryInterval`. That is reasonable, since the result could not be judged. The redundant `JobFinished = true` inside the success branch goes away, because the flag is already true there.

For the constructor I schedule the first attempt with `initialInterval`. `Interval` keeps its seeded value of `initialInterval` before the first run, so anything reading `Interval` early sees the same number it does today. `Interval` has a public setter, so a caller could have changed it between runs. After this fix, a successful run overwrites such a value with `NormalInterval`, just as a finished run already did.

The persist block at the end needs no logic change. It still resets `JobFinished` and pushes `AllowNextTry` forward by `Interval`. Its comment should say that unfinished jobs now wait the normal interval after a working call, not only persistent ones. The file header also describes the schedule, so I update it to state the three cases precisely.

A test should pin down four things. First, a freshly constructed job has `AllowNextTry` about `initialInterval` seconds ahead. Second, a run whose handler returns false leaves `Interval` equal to the normal interval. Third, a throwing call leaves it at the retry interval, and a following successful-but-unfinished call restores the normal interval. Fourth, a persistent job that finishes is rescheduled `NormalInterval` ahead with `JobFinished` false.

@@ -1,8 +1,10 @@
 /*
- * Wraps a remote call as a retryable delayed job. DoTask invokes the stored function with the
- * request and passes the response to a handler that decides whether the job is finished. An
- * exception switches Interval to the retry interval. When the job is unfinished or set to persist,
- * AllowNextTry is pushed forward by Interval seconds.
+ * Wraps a remote call as a retryable delayed job. The first try is allowed after the initial
+ * interval. DoTask invokes the stored function with the request and passes the response to a
+ * handler that decides whether the job is finished. A call that completes without an exception
+ * sets Interval to the normal interval, whatever the handler decides; an exception switches
+ * Interval to the retry interval. When the job is unfinished or set to persist, AllowNextTry is
+ * pushed forward by Interval seconds.
  */
 using NLog;
 using System;
@@ -35,9 +37,9 @@
             RetryInterval = retryInterval;
             NormalInterval = interval;
             Persist = persist;
-            // The first try is scheduled after interval, not initialInterval, which only seeds
-            // Interval.
-            AllowNextTry = DateTime.Now.AddSeconds(interval);
+            // The first try is scheduled after initialInterval; later tries use interval or
+            // retryInterval depending on how each run went.
+            AllowNextTry = DateTime.Now.AddSeconds(initialInterval);
         }
 
         public void DoTask()
@@ -47,13 +49,13 @@
                 logger.Info("Invoking delayed job.");
                 Response = remoteMethod(Request);
                 JobFinished = resultHandler(Response);
-                // A false handler result leaves Interval unchanged, so the next try reuses the
-                // last interval, e.g. initialInterval after a first run.
+                // The call went through, so neither the initial delay nor a retry interval left
+                // by an earlier failure applies any more: finished or not, the next try waits
+                // the normal interval.
+                Interval = NormalInterval;
                 if (JobFinished)
                 {
-                    Interval = NormalInterval;
                     logger.Info("Delayed job completed.");
-                    JobFinished = true;
                 }
             }
             catch (Exception ex)
@@ -62,8 +64,9 @@
                 JobFinished = false;
                 logger.Error(ex, "Error Running Delayed Job");
             }
-            // Persistent jobs are reset to unfinished even after success, so they repeat every
-            // NormalInterval seconds.
+            // Unfinished jobs wait NormalInterval seconds after a working call and RetryInterval
+            // seconds after an exception. Persistent jobs are reset to unfinished even after
+            // success, so they repeat every NormalInterval seconds.
             if (JobFinished == false || Persist == true)
             {
                 JobFinished = false;
